The G-force readout always averages the last 10 updates, with no way to change it. Some displays want a snappier response and others want steadier needles. Callers should be able to choose the smoothing length when they create the service. Existing callers should keep today's 10-sample behaviour.

Today both rolling windows are capped by the literal 10 in Update. After each Add, the oldest entry is dropped once the count goes over 10. The field comment also promises "at most 10 samples". At the default rate of 20 this means roughly half a second of smoothing. That lag may be too sluggish for one display and too jittery for another, and the only fix now is to change the source. The constructor already takes updateRate as an optional parameter, so the natural fit is a second optional parameter for the window length, defaulting to 10. Existing calls then compile and behave exactly as before.

I store the value in a readonly field and compare both list counts against it instead of the literal. Both windows share one length. The lateral and longitudinal values are combined into TotalG, so smoothing them over different spans would skew the magnitude. A single `if` with RemoveAt(0) is still enough, because the size is fixed for the object's lifetime and each Update adds exactly one entry. The lists therefore never exceed the limit by more than one. I also correct the field comment so it describes the configurable window instead of a hard 10.

The edge case that matters is a window below 1. With 0, the list would be trimmed straight back to empty after each Add, and Average would then throw on an empty sequence inside every update. I reject that in the constructor with an ArgumentOutOfRangeException before subscribing to AccData60Hz, so no handler is left attached on failure. A window of 1 is valid and simply passes raw samples through. OnTurnOff still clears both lists, so a restart rebuilds from new samples whatever the size.

A test should pin down the trimming. Feed lateral samples 0.3, 0.6, 0.9 and 1.2. With the default window, the fourth update averages all four and reports LateralG 0.75, as it does today. With a window of 3, the first value drops out and LateralG becomes 0.9. The normalized figure becomes 0.36, since the 2.5 divisor is unchanged.

@@ -22,18 +22,25 @@
         public event Action<AccelerometerUpdate> OnForceUpdate;
         
         /// <summary>
-        /// Rolling windows of at most 10 samples each; Update adds one entry and trims the oldest,
-        /// so each average covers the last 10 updates.
+        /// Rolling windows of at most smoothingWindow samples each (10 by default); Update adds one
+        /// entry and trims the oldest, so each average covers the last smoothingWindow updates.
         /// </summary>
         private readonly List<Single> longitudinalForceHistory;
         private readonly List<Single> lateralForceHistory;
+        private readonly int smoothingWindow;
         private AccData accData;
         private readonly AccService accService;
         /// <summary>
         /// The base receives 1000 divided by the rate, so the default 20 passes 50.
+        /// smoothingWindow sets how many updates each average spans and must be at least 1.
         /// </summary>
-        public AccelerometerService(AccService accService, Single updateRate = 20.0f) : base((1000 / updateRate), accService)
+        public AccelerometerService(AccService accService, Single updateRate = 20.0f, int smoothingWindow = 10) : base((1000 / updateRate), accService)
         {
+            if (smoothingWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothingWindow), smoothingWindow, "Smoothing window must be at least 1.");
+            }
+            this.smoothingWindow = smoothingWindow;
             this.accService = accService;
             accService.AccData60Hz += OnAccData;
             longitudinalForceHistory = new List<float>();
@@ -71,7 +78,7 @@
             
             // Index 2 of AccG feeds the longitudinal window and index 0 the lateral one.
             this.longitudinalForceHistory.Add(accG[2]);
-            if (this.longitudinalForceHistory.Count > 10)
+            if (this.longitudinalForceHistory.Count > this.smoothingWindow)
             {
                 this.longitudinalForceHistory.RemoveAt(0);
             }
@@ -79,7 +86,7 @@
             float lonOverall = lon / 2.5f;
             
             this.lateralForceHistory.Add(accG[0]);
-            if (this.lateralForceHistory.Count > 10)
+            if (this.lateralForceHistory.Count > this.smoothingWindow)
             {
                 this.lateralForceHistory.RemoveAt(0);
             }
